A screen effect that stays on until it is cleared can only be switched off in one go: its full brightness, colour or saturation counts in one frame and not at all in the next. Callers have no way to ask for a gentler end, such as a dimmed screen recovering over two seconds.

Let callers of ClearScreenEffect optionally give a time in seconds over which the effect weakens evenly to nothing and then goes away. This must never make a timed effect outlast its own end. Clearing without a time must keep working as it does now.

ClearScreenEffect does one thing today: it takes the entry out of screenEffects. Update works out its targets from whatever is in that list, multiplying evScale by Brightness values, adding Enhance values and colours, and multiplying grayscale by Saturation values. An entry therefore counts in full or not at all. Any smoothing applied to those targets afterwards probably runs at a pace of its own, which a caller releasing an effect cannot choose.

I want the release itself to take time, so the natural home is a second ClearScreenEffect overload with a fadeTime. An overload is safer than an optional parameter on the existing method, because code that passes the one-argument method as a delegate keeps compiling. The calls I know of elsewhere in the program, to Init and CollisionAt, are not touched by this at all.

Update already drops entries whose expireTime has passed, so a fade can reuse that: the overload sets expireTime to the current time plus the fade and lets the normal expiry finish the job. The other thing Update needs is the length of the fade, to turn the remaining time into a weight. I keep that in a dictionary in the manager, keyed by the entry, instead of adding a field to ScreenEffectParam, so the change stays within this class. A coroutine that rewrites value every frame would be an alternative, but it would overwrite what the caller set and could outlive a call to Clear.

The weight cannot simply multiply every value. For Enhance, scaling the white level and the colour toward zero is right, because those are added. Brightness and Saturation are factors, and their neutral value is 1, so scaling them toward zero would black out the exposure just as the effect is supposed to vanish. For these two I interpolate from 1 to the value by the weight. An entry that is not fading has weight 1 and contributes its full value, apart from possible float rounding in the interpolation.

Take a Brightness entry of 0.4 with no end time, cleared at time 10. Under the present lines the factor is 0.4 before the call and absent in the next Update. With a fade of 2, expireTime becomes 12. At time 11 the weight is 0.5 and the factor is 0.7; at 12 the weight is 0 and the factor is 1, so the later removal changes nothing in the target. An Enhance entry of 0.6 released the same way adds 0.3 of white at time 11.

Timed entries need care, since clearing something should not prolong it. If an entry ends at 13 and is cleared at 12 with a fade of 4, I shorten the fade to the 1 second that is left, so it still ends at 13 and has weight 0.5 at 12.5. If no time is left, or the requested fade is zero or negative, the call falls back to the immediate clear. A second fading clear on an entry already fading leaves the running fade alone, because starting again at weight 1 would make the effect jump back.

The dictionary must not outlive the list, so expiry, the immediate clear and Clear each drop the fade record too. Dictionary.Remove throws on null where List.Remove only returns false, so the immediate clear touches the dictionary only when the list really held the entry. Callers who keep the returned object will notice that a fading clear changes its expireTime. Expiry uses RemoveAt followed by continue, which probably passes over the next entry for one frame; I leave that as it is.

Tests should pin the halfway factors for all three types, the entry that ends at 13, and a repeated fading clear. They should also check that a null or already removed entry is ignored by both overloads, and that an immediate clear in the middle of a fade removes the entry at once.

@@ -108,6 +108,11 @@
     private List<ScreenEffectParam> screenEffects = new();
 
     /// <summary>
+    /// 正在淡出的屏幕特效及其淡出时长
+    /// </summary>
+    private Dictionary<ScreenEffectParam, float> fadeTimes = new();
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <returns></returns>
@@ -568,7 +573,38 @@
     public void ClearScreenEffect(ScreenEffectParam param)
     {
         // If the entry has already expired or been cleared, nothing is removed.
-        screenEffects.Remove(param);
+        if (screenEffects.Remove(param))
+        {
+            fadeTimes.Remove(param);
+        }
+    }
+
+    /// <summary>
+    /// 淡出并清除屏幕特效
+    /// </summary>
+    public void ClearScreenEffect(ScreenEffectParam param, float fadeTime)
+    {
+        if (!screenEffects.Contains(param))
+        {
+            return;
+        }
+
+        // A timed effect never outlasts its own end, so the fade is cut to the time it has left.
+        if (param.expireTime > 0f)
+        {
+            fadeTime = Mathf.Min(fadeTime, param.expireTime - Time.time);
+        }
+
+        // A fade that is already running is kept, because a restart would jump to full strength.
+        if (fadeTime <= 0f)
+        {
+            ClearScreenEffect(param);
+        }
+        else if (!fadeTimes.ContainsKey(param))
+        {
+            param.expireTime = Time.time + fadeTime;
+            fadeTimes.Add(param, fadeTime);
+        }
     }
 
     /// <summary>
@@ -613,24 +649,33 @@
             {
                 if (screenEffects[i].expireTime < Time.time)
                 {
+                    fadeTimes.Remove(screenEffects[i]);
                     screenEffects.RemoveAt(i);
                     continue;
                 }
             }
 
+            // The weight is 1 normally and runs from 1 down to 0 while an entry fades out.
+            float weight = 1f;
+            if (fadeTimes.TryGetValue(screenEffects[i], out float fadeTime))
+            {
+                weight = (screenEffects[i].expireTime - Time.time) / fadeTime;
+            }
+
             // Brightness values multiply the exposure, Enhance values add a white level plus their
             // colour, and Saturation values multiply the grayscale. Any other type has no effect.
+            // Multipliers fade toward 1 and added colours fade toward 0.
             switch (screenEffects[i].type)
             {
                 case ScreenEffectType.Brightness:
-                    evScale *= screenEffects[i].value;
+                    evScale *= Mathf.Lerp(1f, screenEffects[i].value, weight);
                     break;
                 case ScreenEffectType.Enhance:
-                    color += screenEffects[i].value * Color.white;
-                    color += screenEffects[i].color;
+                    color += screenEffects[i].value * weight * Color.white;
+                    color += screenEffects[i].color * weight;
                     break;
                 case ScreenEffectType.Saturation:
-                    grayscale *= screenEffects[i].value;
+                    grayscale *= Mathf.Lerp(1f, screenEffects[i].value, weight);
                     break;
             }
         }
@@ -667,6 +712,7 @@
         // nowGrayscale keep their values, so the next Update eases from them.
         Shader.SetGlobalFloat("_Brightness", 1f);
         screenEffects.Clear();
+        fadeTimes.Clear();
         Shader.SetGlobalColor("_Saturation", Color.black);
         Shader.SetGlobalFloat("_Grayscale", 1f);
     }
